The FIQ latency statistics give only the last, maximum, total and average latency. These cannot show how often an FIQ is serviced too late, or whether late ones come back to back. A FIQ that is still waiting shows only the cycle it was raised.

Let callers set an optional latency limit in cycles, off by default and never negative. With a limit set, report on-time and late matched entries, the longest run of late ones, and whether the outstanding request is already overdue. Changing the limit restarts these counts; a reset clears them but keeps the limit. Existing figures stay unchanged.

The tracker condenses every matched entry into four figures. On a match it bumps MatchedEntries, stores the latency in LastLatencyCycles, adds it to TotalLatencyCycles and raises MaxLatencyCycles if the new value is larger. The average is the total divided by the matched count. Once that has happened the individual latency is gone from the tracker, apart from being handed back in the returned FiqEntry.

That loses the question that matters most for interrupt service: was it in time? Take five matched entries with latencies 40, 40, 40, 180 and 200. The total is 500, the average 100 and the maximum 200. Now take 200, 75, 75, 75 and 75. The total is again 500, the average 100, the maximum 200. If the handler has 100 cycles to respond, the first sequence misses twice in a row and the second misses once, yet every aggregate agrees. Only LastLatencyCycles differs, and it says nothing about the earlier entries.

So the tracker needs to know a limit and judge each latency against it as it arrives. With a limit of 100, the first sequence gives three on-time entries, two late ones and a longest late run of two. The second gives four on time, one late and a run of one. Reordering the first as 200, 40, 180, 40, 40 keeps two late entries but brings the longest run down to one. That is why I want the run as well as the count: isolated misses may be absorbed by buffering, while consecutive ones are less likely to be.

I considered a latency histogram instead, since it would show the whole shape of the distribution. It needs bucket boundaries that someone has to pick, it blurs the exact cutoff unless a boundary happens to fall on it, and it drops the order of entries, so it could never tell consecutive misses from scattered ones. A caller-supplied limit answers the question exactly and costs three counters and one running count. Marking each FiqEntry as late would be another route, but the machine exposes those entries through a callback and the command line formats them, so I prefer to leave that record's shape alone.

The limit is a nullable DeadlineCycles property, null by default. A property rather than a constructor parameter keeps tracker construction as it is, and null lets zero be a real limit that treats anything above zero cycles as late. With null, the judging block is skipped, the new counters stay at zero and the existing figures are computed just as they are now. A negative limit has no meaning for a latency, so the setter rejects it with ArgumentOutOfRangeException before it stores anything. That exception type lives in System, so I import that namespace explicitly instead of assuming the project supplies it.

The boundary needs a firm choice. I treat the limit as the longest latency that is still on time, so the comparison is strictly greater than. With a limit of 100, a latency of 100 is on time and 101 is late. The same strict comparison has to apply to an outstanding request, otherwise a request could be called overdue at a cycle where taking it would still count as on time.

Changing the limit in the middle of a run is the awkward case. If the counts carried on, LateEntries would mix verdicts against two different limits and mean nothing. The setter therefore clears the deadline counts when the value really changes, and leaves them alone when the same value is assigned again. This also explains why I keep OnTimeEntries instead of expecting callers to subtract from MatchedEntries: a limit set late in a session judges only later entries, and the sum of on-time and late is the right denominator for a miss rate.

Entry-based counting has a blind spot. A FIQ that is requested and never taken produces no entry, so it would never be counted late however long it waits. PendingSinceCycle exposes the raw cycle, but the caller would have to repeat the comparison. IsPendingOverdue takes the current cycle and does it here. For a request at cycle 1000 and a limit of 100, it gives false at 1100 and true at 1101, while PendingSinceCycle is 1000 in both cases. With nothing pending or no limit set, it is false. A cycle before the request gives a negative difference, which can never exceed a non-negative limit.

The judging sits right after the maximum is updated, on the path that counts a matched entry and returns true for the match. An unmatched entry has no known latency, so it should neither extend nor break a late run, and the documentation on LongestLateRun says so. A late entry increments the running count and lifts the longest run if it is exceeded; an on-time entry sets the running count back to zero without touching the recorded longest.

Reset has to clear the new counts, including the private running count; otherwise one late entry after a reset could continue a run from before it. The limit itself stays, because it is a setting and the machine resets the tracker along with its own state; losing it there would silently turn the accounting off. That makes the present remark that a reset tracker matches a new one untrue, so I narrow it to the statistics. The setter and the reset share one private clearing method, so the two cannot drift apart.

Tests should pin the two 500-cycle sequences with their counts and runs, and latencies of 100 and 101 against a limit of 100. They should check that a null limit leaves the new counts at zero, that a negative one throws, and that reassigning the same limit keeps the counts while a different one clears them. A further case should record a late entry, reset, record another, and expect a longest run of one with the limit still in place. The overdue query needs its boundary at 1100 and 1101, plus the cases with nothing pending and with no limit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraraTec.Core;
 
 /// <summary>
@@ -31,6 +33,9 @@
     /// </summary>
     private FiqRequest? _pending;
     private long _coalescedRequests;
+    private long? _deadlineCycles;
+    /// <summary>Late entries since the last one that met the deadline.</summary>
+    private long _currentLateRun;
 
     public long Requests { get; private set; }
     public long Entries { get; private set; }
@@ -45,6 +50,34 @@
     public long TotalLatencyCycles { get; private set; }
 
     /// <summary>
+    /// Longest service latency, in cycles, that still counts as on time. Null, the default,
+    /// leaves deadline accounting off. A new value restarts the deadline counts, so they
+    /// always refer to a single deadline.
+    /// </summary>
+    public long? DeadlineCycles
+    {
+        get => _deadlineCycles;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "FIQ deadline cannot be negative.");
+            if (value == _deadlineCycles) return;
+            _deadlineCycles = value;
+            ClearDeadlineCounts();
+        }
+    }
+
+    /// <summary>Matched entries serviced within the deadline.</summary>
+    public long OnTimeEntries { get; private set; }
+    /// <summary>Matched entries serviced after the deadline.</summary>
+    public long LateEntries { get; private set; }
+    /// <summary>
+    /// Most matched entries in a row that were late. Unmatched entries have no known latency, so
+    /// they neither extend nor end a run.
+    /// </summary>
+    public long LongestLateRun { get; private set; }
+
+    /// <summary>
     /// Averages over matched entries only; unmatched entries add no latency, so they would skew it
     /// towards zero.
     /// </summary>
@@ -53,6 +86,13 @@
         : (double)TotalLatencyCycles / MatchedEntries;
 
     public long? PendingSinceCycle => _pending?.Cycle;
+
+    /// <summary>
+    /// True when the outstanding request has already waited past the deadline at the given cycle.
+    /// A FIQ that is never taken produces no entry, so it shows up here and not in LateEntries.
+    /// </summary>
+    public bool IsPendingOverdue(long cycle) =>
+        _pending is { } pending && _deadlineCycles is { } deadline && cycle - pending.Cycle > deadline;
 
     public void OnRequested(in FiqRequest request)
     {
@@ -91,6 +131,21 @@
         LastLatencyCycles = latency;
         TotalLatencyCycles += latency;
         if (latency > MaxLatencyCycles) MaxLatencyCycles = latency;
+        if (_deadlineCycles is { } deadline)
+        {
+            // A latency equal to the deadline is still on time.
+            if (latency > deadline)
+            {
+                LateEntries++;
+                _currentLateRun++;
+                if (_currentLateRun > LongestLateRun) LongestLateRun = _currentLateRun;
+            }
+            else
+            {
+                OnTimeEntries++;
+                _currentLateRun = 0;
+            }
+        }
         return new FiqEntry(cycle, returnAddress, activeReason1, activeReason2, latency, true);
     }
 
@@ -102,9 +157,19 @@
         Entries = 0;
         MatchedEntries = 0;
         UnmatchedEntries = 0;
-        // Restored to the no-entry marker so a reset tracker matches a new one.
+        // Restored to the no-entry marker so the statistics match those of a new tracker.
         LastLatencyCycles = -1;
         MaxLatencyCycles = 0;
         TotalLatencyCycles = 0;
+        // The deadline itself is a setting, not a statistic, so it survives a reset.
+        ClearDeadlineCounts();
+    }
+
+    private void ClearDeadlineCounts()
+    {
+        OnTimeEntries = 0;
+        LateEntries = 0;
+        LongestLateRun = 0;
+        _currentLateRun = 0;
     }
 }
